The rule that cuts an over-long string to its column's size is written out twice in GWflssro: once in TruncateValues for a whole dictionary, and once in SetValue for a single value. The two copies test the same things in a different order and shape, so a reader has to compare them to see that they agree, and a later correction to one can easily miss the other. The rule should exist once and serve both entry points. Callers must notice nothing: the same values are shortened, to the same lengths, and the same ones are left alone.

TruncateValues and SetValue both shorten strings to the limit held in _ColumnSize, and each carries the whole rule itself. TruncateValues walks the columns by index, skips those whose _ColumnType is not "GString", looks the name up in the dictionary, skips null entries and values that are not exactly a GString, and finally cuts a non-null text that is longer than the limit. SetValue walks the same columns, but looks for the one whose name equals a_val_name, and packs the remaining tests into a single long condition with a continue.

Put side by side, the two come to the same decision. A value is cut only when its column is a GString column, the value is a GString by exact type, it is not null in either sense, and its length exceeds the size. The difference is only in how the column is found: one takes every column in turn, the other searches for a given name. That makes the cutting itself a natural shared step, taking a column name and a value.

I put that step into a private static method, TruncateToColumnSize, next to the other static value helpers such as ToGString. It finds the position with Array.IndexOf on _Column, which compares strings by equality just as the old name test does, and returns early when the name is unknown or the column is of another type. It can be static because the arrays it reads are static too.

An alternative is to let SetValue wrap its single value in a GDbTypeDictionary and call TruncateValues. That would work, but it builds a dictionary for every assigned value and still goes through all columns to reach one. The other direction, having TruncateValues call SetValue, is wrong outright, because SetValue writes into a DTO and TruncateValues must touch only the dictionary it receives. A small method below both avoids either detour.

Take a zkratka of 30 characters. Today SetValue with a_truncate loops until the name matches, sees that 25 is less than 30 and stores the first 25 characters; TruncateValues reaches the same 25 by its own loop. With the shared method both pass "zkratka" and the value to the same comparison and get the same 25 characters. A zkratka of exactly 25 stays whole in both versions, since the comparison is strict. With a_truncate false, SetValue does no cutting, before or after.

Some cases need care. The text is changed in place on the GString that was passed in, not on a copy, and I keep that, because the dictionary entry has to show the shortened text after TruncateValues returns. A C# null value is now tested inside the shared method, so SetValue needs only the a_truncate check. An unknown column name still passes through truncation untouched and then fails in the switch as it does today. TruncateValues now looks up the non-string columns as well, but the shared method returns for them without touching the value, so the outcome is the same.

The detail factory uses both routes: it calls TruncateValues on the detail data before SetValues in one path, and only SetValues in others. That is why the two have to agree, and why their signatures stay as they are. The comment above the static arrays speaks of truncation in general, so I point it at the method that now reads the sizes. The comment in SetValue that lists the conditions shrinks to its example, and the full list moves to the shared method.

A test should pin both entry points against the same inputs: a 30-character zkratka gives 25 characters through each, a 25-character one is unchanged, and a null entry, a null-valued GString and a GInt16 under aktivita all come through TruncateValues as they went in. It is also worth checking that SetValue with an unknown name and a_truncate set still ends in the InvalidCastException, so that the lookup by name cannot start failing earlier with an index error.

@@ -173,17 +173,11 @@
         /// </summary>
         public override void TruncateValues(GDbTypeDictionary a_values)
         {
-            for (int i = 0; i < Columns.Length; i++)
+            foreach (string column in Columns)
             {
                 IGDbType value;
-                if (_ColumnType[i] != "GString" || !a_values.TryGetValue(_Column[i], out value))
-                    continue;
-                if (value == null || value.GetType() != typeof(GString))
-                    continue;
-
-                GString text = (GString)value;
-                if (!text.IsNull && _ColumnSize[i] < text.Value.Length)
-                    text.Value = text.Value.Substring(0, _ColumnSize[i]);
+                if (a_values.TryGetValue(column, out value))
+                    TruncateToColumnSize(column, value);
             }
         }
 
@@ -235,20 +229,9 @@
             if (a_dto.GetType() != typeof(GWflssroDto))
                 throw new GArgumentException(string.Format("Interní chyba aplikace. Pro volání funkce SetValue() na objektu {0} je očekáván DTO objekt typu {1} ", "GWflssro", typeof(GWflssroDto).ToString()));
 
-            // Truncation runs only for a non-null, non-null-valued GString whose name matches a
-            // GString column; a 30-character zkratka is cut to 25 before it is stored.
-            if (a_value != null && a_truncate)
-            {
-                for (int i = 0; i < Columns.Length; i++)
-                {
-                    if (a_val_name != _Column[i] || _ColumnType[i] != "GString" || a_value.GetType() != typeof(GString) || a_value.IsNull)
-                        continue;
-
-                    GString text = (GString)a_value;
-                    if (_ColumnSize[i] < text.Value.Length)
-                        text.Value = text.Value.Substring(0, _ColumnSize[i]);
-                }
-            }
+            // For example, a 30-character zkratka is cut to 25 before it is stored.
+            if (a_truncate)
+                TruncateToColumnSize(a_val_name, a_value);
 
             GWflssroDto dto = (GWflssroDto)a_dto;
             // Every failure in the switch is rethrown as InvalidCastException with the original as
@@ -274,6 +257,25 @@
             {
                 throw new InvalidCastException(string.Format("Chyba při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GWflssroDto"), ex);
             }
+        }
+
+        /// <summary>
+        /// The one place where a value is shortened to the character limit of its column; both
+        /// TruncateValues and SetValue go through it. The GString passed in is changed itself, no
+        /// copy is made. Unknown names, columns other than GString, C# null, other wrapper types
+        /// and null-valued strings are left alone.
+        /// </summary>
+        private static void TruncateToColumnSize(string a_column, IGDbType a_value)
+        {
+            int i = Array.IndexOf(_Column, a_column);
+            if (i < 0 || _ColumnType[i] != "GString")
+                return;
+            if (a_value == null || a_value.GetType() != typeof(GString) || a_value.IsNull)
+                return;
+
+            GString text = (GString)a_value;
+            if (_ColumnSize[i] < text.Value.Length)
+                text.Value = text.Value.Substring(0, _ColumnSize[i]);
         }
 
         /// <summary>
@@ -492,7 +494,7 @@
 
         /// <summary>
         /// Position i in each array describes the same column. _ColumnSize gives the character
-        /// limit for the GString columns; truncation reads it only for those columns.
+        /// limit for the GString columns; TruncateToColumnSize reads it only for those columns.
         /// </summary>
         private static readonly string _TableName = "wflssro";
         private static readonly string[] _PkColumn = new string[] { "ixs_sro" };
